A form bound to an adjustment configuration can show its two XML texts, but it cannot tell directly whether either one is filled in. Each screen has to test the text itself, remembering that both null and empty mean nothing is there. Offer two bindable yes/no properties, TieneDatos for Xml_Data and TieneReglas for Xml_Reglas, whose listeners are notified only when the answer changes. Existing notifications stay as they are.

Xml_Data and Xml_Reglas are plain text properties over nullable columns. Their setters return early on an equal value, otherwise store it and raise PropertyChanged under the property's own name. That serves a control showing the text, but not one that only needs to know whether there is any, such as a button enabled once rules exist. Such a control has to listen to every text change and work out the answer itself, and it is easy to forget that a nullable column allows null as well as an empty string.

I want the object to answer that question, since it owns both texts. A method would give the answer but could not be bound, so I use two get-only properties, TieneDatos and TieneReglas, computed from the backing fields with string.IsNullOrEmpty. Storing a separate bool would add state that could drift from the text. I could also raise the new notification on every text change, but these setters stay silent when nothing changes, and the flags should follow the same habit. So each setter reads the flag before storing, raises the existing event first, and then raises the flag's event only if the answer differs.

Take Xml_Data at null and assign "<a/>". Today one event is raised, for Xml_Data. With the new lines the same event comes first, then one for TieneDatos, which now reads true. Assigning "<b/>" next raises only Xml_Data in both versions, because the flag stays true. Going from null to an empty string raises Xml_Data alone, as it does now, since both count as no text. Text made only of spaces counts as present: the flag says whether something is stored, not whether it is valid XML, and parsing inside a setter would be out of place.

The flags carry no DatabaseColumnAttribute, so they should stay out of the table mapping, just as Cantidad, Almacen and Moneda do according to their own comment. That comment contrasts them with "the properties above", which would read wrongly with an unmapped flag directly over it, so I narrow it to the mapped ones. One point still has to be checked: if the base class copies public properties by reflection, it must skip those without a setter. Code that reaches the object through an interface will probably need the concrete type, or binding by name, to use the flags.

A test should record the event names in order and pin down four cases for each text: null to text gives the text event and then the flag event, text to other text gives only the text event, text to empty or null gives both again with the flag now false, and assigning an equal value gives nothing. It should also check that changing Xml_Data never announces TieneReglas, and the reverse.

@@ -158,10 +158,22 @@
             {
                 {
                     if (_xmlData == value) return;
+                    bool teniaDatos = TieneDatos;
                     _xmlData = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Data"));
-                }
-            }
+                    if (teniaDatos != TieneDatos)
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TieneDatos"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Xml_Data holds any text; null and empty both count as no text. Listeners are
+        /// notified only when this answer changes, not on every new text.
+        /// </summary>
+        public bool TieneDatos
+        {
+            get { return !string.IsNullOrEmpty(_xmlData); }
         }
 
         private string _xmlReglas;
@@ -173,16 +185,27 @@
             {
                 {
                     if (_xmlReglas == value) return;
+                    bool teniaReglas = TieneReglas;
                     _xmlReglas = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Reglas"));
-                }
-            }
+                    if (teniaReglas != TieneReglas)
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TieneReglas"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Xml_Reglas holds any text, with the same rules as TieneDatos.
+        /// </summary>
+        public bool TieneReglas
+        {
+            get { return !string.IsNullOrEmpty(_xmlReglas); }
         }
 
         private string _cantidad;
         /// <summary>
-        /// Cantidad, Almacen and Moneda have no DatabaseColumnAttribute, unlike the properties
-        /// above, but they raise PropertyChanged the same way.
+        /// Cantidad, Almacen and Moneda have no DatabaseColumnAttribute, unlike the mapped
+        /// properties above, but they raise PropertyChanged the same way.
         /// </summary>
         public string Cantidad
         {
